Remarks on building assets (Gebäudevermögen) are capped at 255 characters, too short to explain a valuation. Allow remarks of any practical length, both for new databases and for those already at 2022.00.0010, keeping existing remarks. The recorded database version should rise to 2022.00.0011.

The Bemerkung column of Gebäudevermögen is created as Text(255) NULL, so the limit sits in the schema itself. A remark of 300 characters does not fit, whatever the program around it does. Turning the column into MEMO removes the cap and keeps it nullable. Changing the CREATE TABLE text alone only helps databases that have yet to create the table, so existing ones need an ALTER as well.

The catch is the version gate. Update compares currentVersion with 2022.00.0010 and writes that same value at the end. A database at 2022.00.0010 therefore compares as equal, skips the whole block and would never reach a further step. The gate and the written version both have to move to 2022.00.0011. The new step follows Update009, so it is Update010, but its own threshold must also be 2022.00.0011: with 2022.00.0010 it would pass over exactly the databases that have the short column. I note that mismatch between step number and threshold in a comment.

With currentVersion 2022.00.0010, today no transaction is opened and the version stays put. Afterwards the comparison is below zero, the block is entered, the column becomes MEMO and the version becomes 2022.00.0011. With 2022.00.0011 the block is skipped. A database old enough to create the table during this same run gets MEMO at once, and the later ALTER sets the type it already has, which should be harmless. I prefer that to a type check in the step. A failing ALTER reaches the existing catch, which rolls back and rethrows.

DbUpdateManager calls Updater2022.Update(_database, version) and ignores the result, so the call stays as it is. Whether other code expects exactly 2022.00.0010, or an input field limits the remark to 255 characters itself, still has to be checked. A test should start from a 2022.00.0010 database with a filled remark, then confirm that the text survives, a 300-character remark can be stored, the version reads 2022.00.0011 and a second run changes nothing.

@@ -1,10 +1,10 @@
 /*
- * Applies the 2022 updates, Update001 to Update009, in one transaction to databases below version
- * 2022.00.0010. Each step compares currentVersion against its own threshold with an ordinal string
+ * Applies the 2022 updates, Update001 to Update010, in one transaction to databases below version
+ * 2022.00.0011. Each step compares currentVersion against its own threshold with an ordinal string
  * comparison and runs only when the database is older. For example, a database at 2022.00.0005
- * skips Update001 to Update005 and runs Update006 to Update009. The version is set to 2022.00.0010
+ * skips Update001 to Update005 and runs Update006 to Update010. The version is set to 2022.00.0011
  * only after all steps, inside the same transaction, so an exception rolls back every step and the
- * version change, then is rethrown. The steps resize address columns, add columns and tables, and
+ * version change, then is rethrown. The steps resize text columns, add columns and tables, and
  * insert or change report rows.
  */
 using System;
@@ -21,9 +21,9 @@
         /// </summary>
         public static bool Update(Database db, string currentVersion)
         {
-            // Databases at 2022.00.0010 or later skip everything, and no transaction is opened for
+            // Databases at 2022.00.0011 or later skip everything, and no transaction is opened for
             // them.
-            if (String.Compare(currentVersion, "2022.00.0010", StringComparison.Ordinal) < 0)
+            if (String.Compare(currentVersion, "2022.00.0011", StringComparison.Ordinal) < 0)
             {
                 db.BeginTransaction();
                 try
@@ -39,7 +39,8 @@
                     Update007(db, currentVersion);
                     Update008(db, currentVersion);
                     Update009(db, currentVersion);
-                    db.Execute("Update System set Versionsnummer = '2022.00.0010'", CommandType.Text);
+                    Update010(db, currentVersion);
+                    db.Execute("Update System set Versionsnummer = '2022.00.0011'", CommandType.Text);
                     db.Commit();
                 }
                 catch (Exception)
@@ -134,7 +135,7 @@
                           $"    Bezeichnung Text(255) NOT NULL,{Environment.NewLine}" +
                           $"    Betrag DOUBLE NOT NULL,{Environment.NewLine}" +
                           $"    Datum date NOT NULL,{Environment.NewLine}" +
-                          $"    Bemerkung Text(255) NULL,{Environment.NewLine}" +
+                          $"    Bemerkung MEMO NULL,{Environment.NewLine}" +
                           $"    Constraint PK_Gebäudevermögen Primary Key (Id))";
                 def.Database.Execute(sql, CommandType.Text);
                 def.AddRelation("Gebäudevermögen", "GebäudeId", "Gebäuden", "Id", "FK_GebäudevermögenGebäuden", true);
@@ -223,6 +224,18 @@
             }
         }
 
+        private static void Update010(Database db, string currentVersion)
+        {
+            // Version 2022.00.0010 already marks databases that ran only Update001 to Update009, so
+            // this threshold is one above the step number.
+            if (String.Compare(currentVersion, "2022.00.0011", StringComparison.Ordinal) < 0)
+            {
+                // Tables created by earlier versions have Bemerkung as Text(255).
+                var sql = "ALTER TABLE Gebäudevermögen ALTER COLUMN Bemerkung MEMO";
+                db.Execute(sql, CommandType.Text);
+            }
+        }
+
         /// <summary>
         /// Sets seven Adressen text columns to Text(60), running within Update002 without checking
         /// the current column sizes.
